The system settings can be read and written but never taken out again. Once a key is in the settings file, the only option is to overwrite it. An empty value still counts as set: a get then returns an empty string with success instead of reporting the key as missing. A whole section that is no longer used also cannot be dropped. I want a way to remove a single setting, and a way to remove a whole section with all its keys. Either should report failure when there is nothing to remove, as a get does for a missing key.

Today the class has two public operations. GetSystemSetting rereads the file under the static _Lock, finds the key with FindKey and returns E_FAILED when the index is negative. SetSystemSetting rereads the file, either replaces the line FindKey found or inserts a new "key=value" line under the first exact header, and writes every line back with File.WriteAllLines. Nothing ever deletes a line. A caller that wants a setting to go back to "not set" has no way to do it. Setting an empty value writes "key=", and a get of that line returns an empty string with ERR_OK. That is a different answer from E_FAILED.

I add two operations: one that removes a key from a section, and one that removes a whole section. Both follow the pattern already in the class. They lock _Lock, read the lines, change the list and write it back, so they serialise with gets and sets just like those do. Because they now write the file too, the same File.WriteAllLines call with the data file path and UTF-8 would appear in three places. I pull it into a private WriteLines helper next to ReadLines and use it in SetSystemSetting too. The file, encoding and content that a set writes stay exactly as they are.

Key removal reuses FindKey so it matches exactly the lines a get would match. The subtle case is a repeated section. FindKey searches every copy of "[Audio]", and a file can hold the same key twice. If removal dropped only the first match, the next get would find the older value in the later copy and return it. So I remove the match and call FindKey again, looping until it returns -1. Calling FindKey from the start each time is quadratic in theory, but a settings file is small and the code stays obvious.

Take the lines "[Audio]", "Volume=12", "[Video]", "[Audio]", "Volume=8". Today a get of Audio/Volume returns "12", and no operation can change that except a set. With the new code, removing Audio/Volume first deletes "Volume=12" at index 1. The list shifts, and FindKey then finds "Volume=8" at index 3 and deletes it. The file becomes "[Audio]", "[Video]", "[Audio]", and a get of Audio/Volume returns E_FAILED. The headers stay. Removing a key should not decide whether a section is still wanted, and a later set puts the key back under the first header just as it does today.

Section removal cannot use FindKey, because it is not looking for a key. I walk the lines with the same rule FindKey uses. Any line starting with "[" ends the current section, and only an exact header match starts the one being removed. Every line inside a matching section is skipped, and every other line is kept. Lines above the first header are never inside a section, so they survive. Every copy of a repeated section goes, which matches how FindKey treats repeats. On the example above, removing "Audio" leaves only "[Video]".

For the return value I follow GetSystemSetting. E_FAILED means there was nothing to remove: no matching key, or no matching header. ERR_OK means the file was rewritten. On failure I return before writing. A missing file then stays missing rather than being created empty, and an unchanged file is not rewritten for nothing. ReadLines already returns an empty list for a missing file, so both removals simply report E_FAILED there.

I considered making removal a special value of SetSystemSetting, such as a null value meaning delete. Today a null value concatenates to "key=", and callers may rely on that, so I leave SetSystemSetting's behaviour alone. Separate, clearly named methods keep existing calls unchanged.

Some comments need updating. The header comment says each get or set rereads the file and a set writes every line back. Removals now do both, so I widen it. Section removal does not go through FindKey, so I word the FindKey part for gets, sets and key removals only. The ReadLines comment says a missing file makes a get return E_FAILED, and that now also holds for a remove, so I extend it. The FindKey comment about repeated sections stays true as written.

Removing a key never touches a header line. FindKey only returns indexes of non-header lines, so even a key whose name begins with "[" cannot hit a header. Section removal compares whole header lines exactly, as SetSystemSetting's IndexOf does. A header written with extra spaces is therefore a different section for removal, just as it already is for get and set.

Tests should pin these cases. Removing an existing key makes a following get return E_FAILED, and other keys in the section are untouched. A key duplicated across a repeated section disappears from both copies. Removing a missing key or section returns E_FAILED and leaves the file byte for byte unchanged, or still absent. Removing a section drops all of its copies and keeps lines before the first header and other sections in their order. After a key removal, a set of the same key inserts it directly under the surviving header.

@@ -1,6 +1,6 @@
 /*
- * Each get or set rereads the whole INI file under one static lock and finds the key with FindKey.
- * A set writes every line back, so reads and writes from this process never interleave.
+ * Each call rereads the whole INI file under one static lock; gets, sets and key removals find the key with FindKey.
+ * A set or remove writes every line back, so reads and writes from this process never interleave.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +68,65 @@
                     // come first in the section.
                     lines.Insert(sectionIndex + 1, key + "=" + value);
                 }
-                File.WriteAllLines(AppManager.GetDataFilePath("SystemSetting.ini"), lines.ToArray(), Encoding.UTF8);
+                WriteLines(lines);
+                return ERRORCODE.ERR_OK;
+            }
+        }
+
+        /// <summary>
+        /// Removes a setting; E_FAILED when it is not set.
+        /// </summary>
+        public ERRORCODE RemoveSystemSetting(string section, string key)
+        {
+            lock (_Lock)
+            {
+                List<string> lines = ReadLines();
+                int index = FindKey(lines, section, key);
+                if (index < 0)
+                {
+                    return ERRORCODE.E_FAILED;
+                }
+                // A repeated section may hold the key more than once. Every copy is removed, so a
+                // later get does not find an older value. The section header stays.
+                while (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                    index = FindKey(lines, section, key);
+                }
+                WriteLines(lines);
+                return ERRORCODE.ERR_OK;
+            }
+        }
+
+        /// <summary>
+        /// Removes a section with all its settings; E_FAILED when the section is missing.
+        /// </summary>
+        public ERRORCODE RemoveSystemSection(string section)
+        {
+            lock (_Lock)
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool found = false;
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith("["))
+                    {
+                        // Sections end as in FindKey, and every copy of a repeated section goes.
+                        inSection = (line == "[" + section + "]");
+                        found |= inSection;
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (!found)
+                {
+                    return ERRORCODE.E_FAILED;
+                }
+                WriteLines(kept);
                 return ERRORCODE.ERR_OK;
             }
         }
@@ -76,9 +134,14 @@
         private static List<string> ReadLines()
         {
             string path = AppManager.GetDataFilePath("SystemSetting.ini");
-            // A missing file gives an empty list: a get then returns E_FAILED, and a set creates
-            // the file.
+            // A missing file gives an empty list: a get or remove then returns E_FAILED, and a set
+            // creates the file.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(AppManager.GetDataFilePath("SystemSetting.ini"), lines.ToArray(), Encoding.UTF8);
         }
 
         private static int FindKey(List<string> lines, string section, string key)
